When the unit menu's top panel is opening, a button pressed before it settles is accepted, but the opening animations still run to their end at normal pace before anything happens. The same goes for an outside close request that arrives in that window. Players who already know where they are going wait on animations they no longer need, and the owning screen waits too.

Once a choice or close request is pending, the rest of the opening should play out noticeably quicker. With nothing pending, the opening must keep its present pace, and the closing animations should stay as they are.

The panel is a phase machine, and the delay comes from how two of its phases relate. In InWait the only question asked is isEndAnim(); when it is true the phase becomes RunInit, otherwise the phase stays where it is. m_SelectButton and m_bForceClose are looked at in RunWait, which moves to OutInit if either is set. A request that arrives during InWait is therefore kept but has no influence on how long InWait lasts.

That early clicks are accepted is deliberate: the comment in sendButtonMessage says a recognised local id is recorded and consumed in any phase, and that a choice made during InWait is acted on once RunWait is reached. So I don't want to refuse early input. The gap is that the panel has taken the player's decision and then carries on with its entrance as if nobody has decided anything.

The shortest route would be to jump from InWait straight to OutInit when a request is pending. I decide against it. The out clips would then start while the in clips are partway through, and they are probably authored to begin from the settled pose, so the plate and parts could visibly snap. Keeping the order of phases intact and shortening only the time spent in InWait avoids that question altogether.

Another route is to force the in clips to their last frame, sample them and stop the components. That gives an instant result, but it depends on how each clip wraps at its end, and anything keyed along the skipped stretch may be missed. Raising the speed of the AnimationState lets each clip finish by itself, so isEndAnim() remains the one test for completion and the settled pose is reached in the ordinary way. I choose a factor of 4: quick enough to feel like a response, while the panel is still seen arriving.

In InWait the end check stays first. If the animations have finished, the phase moves on exactly as today; only otherwise, and only when a request is pending, does SetInAnimSpeed apply the fast value. Applying it again on each following update is harmless, because it assigns the same number, so I need no extra flag to remember that it has happened. If one clip has stopped while the other is still running, setting the speed of the stopped one does not start it again.

As an example, suppose both in clips last 0.8 seconds and the player presses Summary at 0.2 seconds. Under the present lines InWait holds until about 0.8 seconds, because the choice is not consulted there. Under the new lines the next InWait update sets the speed to 4, the remaining 0.6 seconds of clip take about 0.15 seconds, and InWait can end at roughly 0.35 seconds, give or take a frame. RunInit and RunWait then pass as before and OutInit follows. If nothing is pressed, the speed is 1 and the opening still takes 0.8 seconds.

A close request goes through the same path. With m_bForceClose set at 0.2 seconds and m_SelectButton still None, the result today is again a wait until about 0.8 seconds, and with the change it is about 0.35. screenUnit creates this object and holds it as a Base2DObject, and it is probably also the one that asks for the close and waits for it, so it gets its answer sooner without calling anything differently. The constructor it uses keeps its form.

Since InWait and RunWait now ask the same question, I put it in one small method, isLeaveRequested(), and let RunWait use it in place of its two separate checks. Both of those lead to OutInit, so a single condition joined with "or" gives the same transition for a choice, for a close request and for both at once. The remark that OutWait gives the force close priority still matters there, so it stays in shorter form.

Speed belongs to the state inside the Animation component, not to a single call of Play, so a fast value would linger if the same component played its in clip again. PlayInAnim therefore sets the normal speed before it plays. This means the state lookup happens on every opening, and the lookup returns null for a clip name the component does not have. Play does not throw in that case, so the helper skips a missing state instead of making the opening fail where it does not today. If a request is already pending when PlayInAnim runs, the clips begin at normal speed and the following InWait update raises it.

A test should pin down four things: with no request both in clips keep speed 1 through InWait; with a choice pending both get 4, and the phases still pass through RunInit and RunWait; a close request alone does the same; and a second PlayInAnim on the same objects starts at 1 again. It should also confirm that the out clips keep their own speed, since SetInAnimSpeed addresses only TopIn and PartsIn. The comments that describe when a choice takes effect need the new behaviour added, or they would tell only half of it.

@@ -2,8 +2,9 @@
  * Runs the top panel of the unit menu as a phase machine that advances one step per update call:
  * it plays the in animations, waits for a button choice or an outside close request, plays the out
  * animations, then asks the owning screen to switch category. sendButtonMessage only records the
- * choice in m_SelectButton, and update acts on it once the phase reaches RunWait and both
- * Animation components have stopped. messageCallback lets the parent set m_bForceClose and poll
+ * choice in m_SelectButton, and update leaves for it once the phase reaches RunWait and both
+ * Animation components have stopped; a choice or close request that comes in earlier makes the in
+ * animations play faster. messageCallback lets the parent set m_bForceClose and poll
  * whether the phase has reached End. initialize stops the animations, prepares the event labels
  * and resets the phase and choice before update starts driving them.
  */
@@ -95,6 +96,11 @@
 	/// </summary>
 	bool m_bForceClose = false;				// 外部から強制的に終了所要求されているか.
 
+	// Playback speeds of the in animations; the fast one applies while a choice or a close request
+	// is waiting for them to finish.
+	const float IN_ANIM_SPEED_NORMAL = 1.0f;
+	const float IN_ANIM_SPEED_FAST = 4.0f;
+
 	public objectUnitTop()
 	{
 	}
@@ -152,7 +158,8 @@
 		{
 		case eInputType.Click:
 			// Each recognised local id plays the sound, records the choice and consumes the click,
-			// in any phase; a choice made during InWait is acted on once RunWait is reached.
+			// in any phase; a choice made during InWait speeds up the in animations and is acted
+			// on once RunWait is reached.
 			if(pParam.iId_ == (int)eUiObject.EquipButton)
 			{
 				switch((eButtonLocalId)pParam.iLocalId_)
@@ -263,6 +270,11 @@
 				{
 					m_Phase = ePhase.RunInit;
 				}
+				else if (isLeaveRequested())
+				{
+					// The panel is about to leave again, so the rest of the opening is hurried.
+					SetInAnimSpeed(IN_ANIM_SPEED_FAST);
+				}
 				break;
 			}
 		case ePhase.RunInit:
@@ -272,14 +284,8 @@
 			}
 		case ePhase.RunWait:
 			{
-				// Both checks can move to OutInit in the same frame; OutWait gives the force close
-				// priority.
-				if (m_SelectButton != eButtonLocalId.None)
-				{
-					m_Phase = ePhase.OutInit;
-				}
-
-				if (m_bForceClose)
+				// Both requests can be pending at once; OutWait gives the force close priority.
+				if (isLeaveRequested())
 				{
 					m_Phase = ePhase.OutInit;
 				}
@@ -361,8 +367,37 @@
 		base.release();
 	}
 
+	/// <summary>
+	/// True once a button has been chosen or the parent has asked for the panel to close.
+	/// </summary>
+	bool isLeaveRequested()
+	{
+		return m_SelectButton != eButtonLocalId.None || m_bForceClose;
+	}
+
+	void SetInAnimSpeed(float fSpeed)
+	{
+		SetAnimSpeed(eUiObject.AnimTop, eUiAnim.TopIn, fSpeed);
+		SetAnimSpeed(eUiObject.AnimParts, eUiAnim.PartsIn, fSpeed);
+	}
+
+	/// <summary>
+	/// Changes only the speed, so a clip that has stopped stays stopped; a clip the component does
+	/// not have is skipped.
+	/// </summary>
+	void SetAnimSpeed(eUiObject eObject, eUiAnim eAnim, float fSpeed)
+	{
+		AnimationState pState = getManageGameObject((int)eObject).GetComponent<Animation>()[szUiAnimName[(int)eAnim]];
+		if (pState != null)
+		{
+			pState.speed = fSpeed;
+		}
+	}
+
 	void PlayInAnim()
 	{
+		// The component keeps the speed between plays, so it is set back here.
+		SetInAnimSpeed(IN_ANIM_SPEED_NORMAL);
 		getManageGameObject((int)eUiObject.AnimTop).GetComponent<Animation>().Play(szUiAnimName[(int)eUiAnim.TopIn]);
 		getManageGameObject((int)eUiObject.AnimParts).GetComponent<Animation>().Play(szUiAnimName[(int)eUiAnim.PartsIn]);
 	}
